Several checks in this suite pass for the wrong reasons. The tick-timed subtitle case uses a rate at which ignoring the declared rate gives the same times. The false-positive case never shows that the finding holds the clip back when it is unmarked. The empty-email case never has two people without an email. The manifest case would miss an extra entry or a sort by name. The camera raw and OV location cases each look at a single situation.

Tighten them so that losing any of these behaviours makes a check fail. Keep everything already checked.

The common weakness is that each of these checks states an outcome without ruling out a cheaper way to reach it. The inputs happen to agree with a shortcut, so a regression could slip in while the suite stays green. I want a counter-case beside each expectation, chosen so that the likely shortcut gives a different answer.

The subtitle check is the clearest case. It declares a tickRate of 10000000 and times the cue from 10000000t to 25000000t. A TimeSpan tick is also one ten-millionth of a second, so a loader that ignores the attribute and hands the numbers straight to TimeSpan still yields 1 s and 2.5 s. The check is meant to cover the declared rate, yet it cannot tell whether that rate is read at all.

With a rate of 24000 and a cue from 24000t to 60000t, the correct answer is still 1 s to 2.5 s, but the shortcut gives 2.4 ms to 6 ms and fails. A rate of 1000 with 1000t and 2500t adds a second independent rate, which also rules out a loader that knows only two fixed values. All the divisions come out exactly, so rounding does not enter into it.

I make that check a theory with three rows, because only the three numbers differ and the expected times are the same. Three copies of the markup would be harder to compare. The original numbers stay as the first row, so what is covered today remains covered. The numbers are positive integers joined into the markup, so they come out as plain digits.

The QC check marks a finding as a false positive and expects Pass. Nothing beside that assertion shows what the verdict is without the mark. If ComputeVerdict returned Pass for everything, it would still succeed. Asking a fresh QcDispositionSet about the same finding, and requiring anything but Pass, ties the result to the mark.

There is a second way for it to go wrong: one mark might silence every finding of the same check. I add a later critical finding with the same CheckId and ClassName, from 60000 to 61000 ms, and pass it along with the marked one. The verdict must then not be Pass. I compare against Pass rather than name the failing verdict, since passing or not is what matters here. I place the second finding a full minute in because matching probably depends on time, and I do not want to depend on how much tolerance it allows.

The roster comment draws a conclusion that its assertion does not support. It says an empty email is not counted as held by anyone, but nothing in these lines puts a reviewer with an empty email on the roster beforehand. Code that compares emails without skipping empty ones would let that first addition through and refuse the next person. Adding a further reviewer with an empty email exercises exactly that, and the comment's conclusion belongs with that step.

I also want the refusal bounded on both sides. A reviewer with an unused address, dee@example.com, has to be accepted, and ann@example.com has to be refused once more after those additions, with the same EmailBelongsToSomeoneElse kind. That separates a real comparison from one that refuses every non-empty email, and it shows that the later additions do not displace the holder. I reuse the roles and the group already used in this check, so no other validation should come into play.

For the manifest, reading files[0] and files[1] says nothing about a third element, so a duplicated or stray entry goes unnoticed. Comparing against a whole array fixes that while keeping both sizes and both digests. The order is weak too: copy.mp4 sorts before copy.notes.csv, and the sizes fall from 3 to 0, so a sort by name or by falling size matches what is expected. Giving the same two files the other way round and expecting the notes entry first breaks both sorts. A sort by label or rising size would satisfy the second list, but it fails the first, so the two need to stand together.

The camera raw check compares the returned settings and stops there. It does not notice if WithoutClipValues also wipes the object it is called on. Comparing the source with the result afterwards, and expecting them to differ, catches that, since a reset in place would make them equal. This relies on the method returning a separate value, which its name suggests and which is probably how it works. Resetting the result again must also change nothing, because only kept values and defaults are left in it.

The OV location check covers one text, with the drive root first and a bare newline. Parsing D:\Films, a Windows line end and then E:\ should give D:\Films and E:\. A split that leaves the carriage return on the first entry fails, as does a special case that protects only a root in first place. I leave blank lines and repeated entries out, because these lines do not say how they should be treated and I would only be guessing at a rule.

Splitting all of this into many separate checks is possible, but most counter-cases need the same files, roster or finding as the expectation they support, so keeping them together makes the contrast readable. The opening comment gets a sentence saying why the counter-cases are there, so that nobody later trims them as repetition. Nothing outside the checks has to change. If one of the new expectations does not hold, that points to a behaviour to look at, not to a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Collects small checks from several areas. These cover manifest entries for exported files with
  * size and SHA-256, and the roster's refusal of an email someone already holds. They also cover
  * resetting clip values in camera raw settings, parsing OV locations, a QC finding set aside as a
- * false positive, and TTML cues timed in ticks.
+ * false positive, and TTML cues timed in ticks. Where a shortcut in the code could give the
+ * expected result too, the check carries a counter-case that the shortcut gets wrong.
  */
 using SelreRa.Core.CameraRaw;
 using SelreRa.Core.DCP;
@@ -31,10 +32,18 @@
 
         // The sizes are the byte counts written, 3 and 0. The digests are the lowercase hex
         // SHA-256 of those bytes.
-        Assert.Equal(new ManifestFile("review copy", "copy.mp4", 3,
-            "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad"), files[0]);
-        Assert.Equal(new ManifestFile("notes csv", "copy.notes.csv", 0,
-            "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855"), files[1]);
+        var copyEntry = new ManifestFile("review copy", "copy.mp4", 3,
+            "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad");
+        var notesEntry = new ManifestFile("notes csv", "copy.notes.csv", 0,
+            "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855");
+        // The whole list is compared, so an entry too many fails as well.
+        Assert.Equal(new[] { copyEntry, notesEntry }, files);
+
+        // That list also runs by file name and by falling size. Given the other way round it comes
+        // back the other way round, so no sort stands in for the order given.
+        var turned = ExportSidecars.Files(new List<(string what, string path)> { ("notes csv", notes), ("review copy", copy) },
+            CancellationToken.None);
+        Assert.Equal(new[] { notesEntry, copyEntry }, turned);
     }
 
     [Fact]
@@ -49,9 +58,18 @@
         Assert.Null(refused);
         Assert.Equal(ReviewerRoster.Problem.EmailBelongsToSomeoneElse, check.Kind);
 
-        // The same person with an empty email goes through, so an empty email is not counted as
-        // held by anyone.
+        // The same person with an empty email goes through.
         Assert.NotNull(ActiveReviewer.Update(roster, "", "Bob Ray", "Producer", "North", "").Person);
+
+        // The roster now has a reviewer without an email, and another one still goes through, so an
+        // empty email is not counted as held by anyone.
+        Assert.NotNull(ActiveReviewer.Update(roster, "", "Night Shift", "Editor", "North", "").Person);
+
+        // An unused email is accepted, and the held one is still refused after these additions.
+        Assert.NotNull(ActiveReviewer.Update(roster, "", "Dailies Desk", "Editor", "North", "dee@example.com").Person);
+        var (late, lateCheck) = ActiveReviewer.Update(roster, "", "Sound Room", "Producer", "North", "ann@example.com");
+        Assert.Null(late);
+        Assert.Equal(ReviewerRoster.Problem.EmailBelongsToSomeoneElse, lateCheck.Kind);
     }
 
     [Fact]
@@ -70,6 +88,13 @@
         {
             Level = "half", Look = "as-shot", Pipeline = "ipp2", Space = "p3", Gamma = "pq", ToneMap = "low", RollOff = "soft",
         }, s.WithoutClipValues());
+
+        // The settings it is called on keep their clip values, so they still differ from the result.
+        var reset = s.WithoutClipValues();
+        Assert.NotEqual(s, reset);
+
+        // With the clip values already at their defaults, a second reset changes nothing.
+        Assert.Equal(reset, reset.WithoutClipValues());
     }
 
     [Fact]
@@ -78,6 +103,10 @@
         // Entries are split on newlines and trimmed. The trailing separator comes off D:\Films\,
         // but a bare drive root keeps its backslash.
         Assert.Equal(new[] { @"D:\", @"D:\Films" }, OvLocations.Parse("D:\\\n D:\\Films\\ "));
+
+        // A Windows line end leaves nothing behind on the entry before it, and a drive root in last
+        // place keeps its backslash too.
+        Assert.Equal(new[] { @"D:\Films", @"E:\" }, OvLocations.Parse("D:\\Films\r\nE:\\"));
     }
 
     [Fact]
@@ -90,15 +119,27 @@
         set.Disposition(finding, FindingDisposition.FalsePositive, "a fade", "Ann");
 
         Assert.Equal(QcVerdict.Pass, set.ComputeVerdict(new[] { finding }));
+
+        // With nothing marked, the same finding keeps the clip from passing, so the Pass above comes
+        // from the mark.
+        Assert.NotEqual(QcVerdict.Pass, new QcDispositionSet().ComputeVerdict(new[] { finding }));
+
+        // The mark covers that finding alone. A later one from the same check still counts.
+        var later = new QcEvent { CheckId = "black", ClassName = "black_frames", StartMs = 60000, EndMs = 61000, Severity = QcSeverity.Critical };
+        Assert.NotEqual(QcVerdict.Pass, set.ComputeVerdict(new[] { finding, later }));
     }
 
-    [Fact]
-    public void TtmlCuesTimedInTicksLoad()
+    [Theory]
+    [InlineData(10000000, 10000000, 25000000)]
+    [InlineData(24000, 24000, 60000)]
+    [InlineData(1000, 1000, 2500)]
+    public void TtmlCuesTimedInTicksLoad(int tickRate, int begin, int end)
     {
-        // With a tickRate of 10,000,000 per second, 10,000,000t is 1 s and 25,000,000t is 2.5 s.
+        // Every row puts the cue at 1 s to 2.5 s. At 10,000,000 per second a tick is as long as a
+        // TimeSpan tick, so only the other rates show that the declared tickRate is used.
         var track = TtmlSubtitleLoader.ParseTtml(
-            "<tt xmlns=\"http://www.w3.org/ns/ttml\" xmlns:ttp=\"http://www.w3.org/ns/ttml#parameter\" ttp:tickRate=\"10000000\">" +
-            "<body><div><p begin=\"10000000t\" end=\"25000000t\">Hello there</p></div></body></tt>");
+            "<tt xmlns=\"http://www.w3.org/ns/ttml\" xmlns:ttp=\"http://www.w3.org/ns/ttml#parameter\" ttp:tickRate=\"" + tickRate + "\">" +
+            "<body><div><p begin=\"" + begin + "t\" end=\"" + end + "t\">Hello there</p></div></body></tt>");
 
         var cue = Assert.Single(track.Events);
         Assert.Equal((TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5)), (cue.TimeIn, cue.TimeOut));
